The event argument classes for channel time, bounds and start index let a handler answer by assigning a value, but the code raising the event often cannot tell an answer from an untouched default. A channel time of 0, a bounds start index of 0, or a bound equal to the one passed in may mean either. Let the raiser ask each object whether the channel time, start index, left bound or right bound was supplied. Values passed at construction must not count, nor must a start index of NaN. Existing values and defaults stay as they are.

These argument objects work as small questions. Code raises an event, a handler writes its answer into a property, and the raiser reads the property back. The weak point is the reading back: most of the properties are plain fields behind a getter and a setter, so what comes out is just a number, with no trace of whether anybody put it there.

ChannelTime is the clearest case. The field is a long that starts at 0, and the setter only stores the value. Take a request for position 7. If no handler is attached, the raiser reads 0. If a handler answers that position 7 lies at time 0, the raiser also reads 0. I know that the graph code creates such an object and returns ChannelTime directly, so an unanswered request passes for a real time there.

The StartIndex on the bounds arguments has the same flaw. Its field is a double that nothing in the constructor assigns, so it starts at 0, and 0 is a perfectly sensible index. ModifyStartIndexEventArgs already deals with this by starting at NaN and telling callers in a comment to use double.IsNaN. So the two classes carry a property of the same name with two different conventions, and only one of them can be tested.

The bounds are subtler, because they start at whatever the raiser passes in. Suppose the object is built with a left bound of 0 and a right bound of 500. A handler that decides 500 is right and assigns it leaves the same state as a handler that does nothing. I know that one presenter assigns double.MaxValue to RightBound on purpose, so comparing against an extreme value to detect an answer would misread a deliberate choice to leave that side open.

The obvious cheap repair is to start StartIndex at NaN on the bounds arguments as well. I reject it because it changes what existing readers get: anyone who uses the 0 in arithmetic today would suddenly carry a NaN through the calculation. It also does nothing for ChannelTime, since a long has no NaN, and nothing for the bounds. Nullable property types would express the idea well, but they change the types that handlers and raisers compile against.

So I record the assignment itself. GetChannelTimeArgs gets HasChannelTime, and ModifyBoundsEventArgs gets HasStartIndex, HasLeftBound and HasRightBound, each backed by a private bool that the matching setter maintains. They are read-only, because a handler should answer by supplying the value and not by claiming to have done so. The value properties keep their types and still store exactly what they are given, so code that ignores the new properties reads the same numbers as before.

The constructor needs care. At present it assigns LeftBound and RightBound through the properties, which is harmless while the setters only store. Once the setters also mark the bound as supplied, every freshly built object would claim that both bounds had been answered, and the new properties would be useless. I therefore write _leftBound and _rightBound directly there, with a comment saying why, since somebody tidying up could easily turn them back into property assignments. CanLiveUpdate and CanMoveAxis can go on using their setters, as I track nothing for them.

With that in place the examples separate. For position 7 with no handler, ChannelTime is still 0 and HasChannelTime is false; with a handler that assigns 0, ChannelTime is 0 and HasChannelTime is true. For bounds built as 0 and 500, an idle handler leaves HasRightBound false, while one that assigns 500 makes it true with RightBound still 500. Assigning only the right bound leaves HasLeftBound false, so the two sides can be judged separately.

NaN needs a decision for the start index. In ModifyStartIndexEventArgs it already means that nobody supplied one, so I let HasStartIndex there simply test the stored value, with no extra field. The bounds arguments should agree, so their StartIndex setter treats NaN as no answer: assigning 12 makes HasStartIndex true, and assigning NaN afterwards makes it false again. StartIndex itself then reads NaN, just as it does today after such an assignment, so a raiser should check HasStartIndex before using it.

For the bounds I do not apply the NaN rule. There the negative answer has a precise meaning, namely that the bound still holds the value the event was raised with. If assigning NaN reported false, the property would say the bound was untouched while its value had in fact been overwritten. Any assignment therefore counts. Whether a NaN bound is usable is a separate question, which the raiser faces today in exactly the same form.

I leave CanLiveUpdate, CanMoveAxis and LockPositions without a counterpart. The two flags are permissions, and the raiser chooses their starting state when it builds the object, so the final state is all that it should need. LockPositions is a list that handlers add to, and its count already says whether anybody contributed. One general property saying that something was answered would be weaker than separate ones, because a handler may well set a bound and never touch the start index.

When several handlers are attached, the last assignment still wins, as it does now. A later handler that writes nothing does not clear an earlier answer, because only a setter touches the bools. Reading a property marks nothing either, so a handler may inspect LeftBound before deciding without being counted. One consequence deserves mention: a raiser that reuses an object for a second round keeps the earlier answers along with the earlier values. Creating a fresh object for each raise avoids that.

The comment in the ModifyStartIndexEventArgs constructor tells callers to use double.IsNaN. That test still gives the right result, but it should now point to HasStartIndex, so that readers learn one way of asking that works on both classes. I keep the remark that NaN never compares equal to anything, because it explains why the property uses IsNaN and not a comparison. The raisers themselves can adopt the new properties later; what each should do with an unanswered request is for its own code to decide.

Tests should pin down the fresh state first: after construction with bounds 0 and 500, both bounds read back unchanged and all three properties on the bounds arguments are false. Next come the ambiguous values, which are a channel time of 0, a start index of 0 and a bound assigned its own starting value, each of which must report true. Last, NaN as start index must report false on both classes, including after an earlier real value, and setting one bound must leave the other unreported.

@@ -12,6 +12,7 @@
     {
         private int _posIdx;
         private long channelTime;
+        private bool _hasChannelTime;
 
         /// <summary>
         /// Constructor for GetChannelTimeArgs
@@ -37,7 +38,20 @@
         public long ChannelTime
         {
             get { return channelTime; }
-            set { channelTime = value; }
+            set
+            {
+                channelTime = value;
+                _hasChannelTime = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a handler supplied the channel time. While this is false, ChannelTime
+        /// holds its default value of 0, which is also a valid channel time.
+        /// </summary>
+        public bool HasChannelTime
+        {
+            get { return _hasChannelTime; }
         }
     }
 
@@ -54,6 +68,9 @@
         private double _startIndex;
         private double _leftBound;
         private double _rightBound;
+        private bool _hasStartIndex;
+        private bool _hasLeftBound;
+        private bool _hasRightBound;
         private bool _canLiveUpdate;
         private bool _canMoveAxis;
         private List<double> _lockPositions;
@@ -79,8 +96,10 @@
             // LockPositions has no setter, so handlers add to this list rather than replacing it.
             _lockPositions = new List<double>();
             _interaction = interaction;
-            LeftBound = leftBound;
-            RightBound = rightBound;
+            // The bounds are written to the fields, because the property setters mark a bound as
+            // supplied by a handler and the initial values must not count as such.
+            _leftBound = leftBound;
+            _rightBound = rightBound;
             CanLiveUpdate = canLiveUpdate;
             CanMoveAxis = canMoveAxis;
         }
@@ -99,7 +118,21 @@
         public double StartIndex
         {
             get { return _startIndex; }
-            set { _startIndex = value; }
+            set
+            {
+                _startIndex = value;
+                // NaN means "no start index", as it does in ModifyStartIndexEventArgs.
+                _hasStartIndex = !double.IsNaN(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a handler supplied a start index. Assigning NaN to StartIndex does not
+        /// count and withdraws a start index which was supplied before.
+        /// </summary>
+        public bool HasStartIndex
+        {
+            get { return _hasStartIndex; }
         }
 
         /// <summary>
@@ -108,7 +141,20 @@
         public double LeftBound
         {
             get { return _leftBound; }
-            set { _leftBound = value; }
+            set
+            {
+                _leftBound = value;
+                _hasLeftBound = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a handler supplied the left bound. While this is false, LeftBound
+        /// holds the value which was passed to the constructor.
+        /// </summary>
+        public bool HasLeftBound
+        {
+            get { return _hasLeftBound; }
         }
 
         /// <summary>
@@ -117,7 +163,20 @@
         public double RightBound
         {
             get { return _rightBound; }
-            set { _rightBound = value; }
+            set
+            {
+                _rightBound = value;
+                _hasRightBound = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a handler supplied the right bound. While this is false, RightBound
+        /// holds the value which was passed to the constructor.
+        /// </summary>
+        public bool HasRightBound
+        {
+            get { return _hasRightBound; }
         }
 
         /// <summary>
@@ -164,8 +223,17 @@
         public ModifyStartIndexEventArgs()
         {
             // NaN marks that no handler supplied a start index. Callers should test for it with
-            // double.IsNaN, because NaN never compares equal to anything.
+            // HasStartIndex, because NaN never compares equal to anything.
             _startIndex = double.NaN;
+        }
+
+        /// <summary>
+        /// Tells whether a handler supplied a start index. Assigning NaN to StartIndex does not
+        /// count and withdraws a start index which was supplied before.
+        /// </summary>
+        public bool HasStartIndex
+        {
+            get { return !double.IsNaN(_startIndex); }
         }
 
         /// <summary>
